The bullet's control flow runs on past the point where it has nothing left to do. In `Update`, a bullet whose lifetime has run out is queued for destruction and then still translated once more in the same frame. In `OnCollisionEnter2D`, dealing damage and pushing the target are two nested checks wedged inline in one method, with the collided object looked up again and again. Please flatten this so each step stops as soon as it is finished and the hit response reads as separate, named steps. Damage, knockback, logging and the destroy-on-hit rules must behave exactly as today.

Today `Update` does two things in sequence. It checks `Time.time - creationTime >= lifetime` and calls `Destroy(gameObject)` if the bullet has expired. Then, regardless of that outcome, it checks `isLevel3Bullet` and translates the bullet by `Vector3.right * bulletSpeed * Time.deltaTime`. An expired level 3 bullet is therefore still moved in the frame where it is condemned. Destruction is deferred to the end of the frame, so nothing visible goes wrong. Even so, the method keeps working on an object it has just decided to remove. If the runtime ever destroys immediately, that translate would act on a dead object.

The fix in `Update` is a plain `return` right after `Destroy(gameObject)`. Everything else in the method stays: the lifetime comparison is still `>=`, and the level 3 translate and its comment are untouched. Take a level 3 bullet with the default `lifetime` of 4, the default `bulletSpeed` of 20 and a frame of 0.016 s. In the frame where the elapsed time first reaches 4, the current code destroys it and also moves it another 0.32 units. With the early return it is only destroyed. For a non-level 3 bullet both versions do the same thing, because the translate branch never ran for it anyway.

`OnCollisionEnter2D` has the same shape problem on a larger scale. It fetches `collision.gameObject.GetComponent<Health>()`, then `collision.gameObject.GetComponent<Rigidbody2D>()`, and builds a log line from `collision.gameObject.name`. Each of the two effects sits in its own `if (x != null)` block. These are two independent responses to a hit, damage and knockback, and they share nothing except the target. I want the collision handler itself to read as three lines of intent: damage the target, push the target, then decide whether the bullet survives.

I will split it into two private helpers. `DealDamage(GameObject target)` looks up `Health`, returns early if there is none, and otherwise calls `TakeDamage(damage)` and logs the same message text as before, `Bullet hit {name}. Damage dealt: {damage}`. `PushAway(GameObject target, Vector3 targetPosition)` looks up `Rigidbody2D`, returns early if there is none, and otherwise applies the same impulse. That impulse is the normalized vector from `transform.position` to the target position, times `bulletForce`, with `ForceMode2D.Impulse`. Guard-and-return matches the early exit in `Update`, which gives the file one consistent style for "nothing more to do here".

I am deliberately passing `collision.transform.position` into `PushAway` rather than reading `target.transform.position` inside it. The current code takes the target's component from `collision.gameObject` but its position from `collision.transform`. In 2D physics these can refer to different objects when the collider sits on a child of the rigidbody. Keeping the exact same source for each value means knockback directions cannot shift. The only ordering change is that the position is read before the `Rigidbody2D` lookup, and reading a position has no side effects.

I also considered a smaller option: cache `collision.gameObject` in a local and keep both blocks inline. That removes the repeated lookups but leaves the nested, mixed method in place. Another option is to route both effects through a single "apply hit" helper, but that would just move the clutter rather than separate it. Two narrowly named helpers keep each effect testable in isolation and leave the destroy-unless-level-3 decision in the handler itself. That decision is a property of the bullet, not of the target.

A few edge cases need checking. A target with `Health` but no `Rigidbody2D` is damaged and logged but not pushed, exactly as now. A target with neither gets nothing, and the bullet is still destroyed unless it is level 3. A target with both gets damage first and knockback second, the same order as today. The comment about the impulse being the same size whatever the damage moves with the knockback code, so it stays true. No public field, tag or caller-facing name changes. Spawners that set `bulletTag`, `bulletSpeed` or `isLevel3Bullet` right after creating the bullet keep working, because `Start` and `InitializePhysics` are untouched.

A test should pin down three things. First, a level 3 bullet whose lifetime has elapsed is not translated in its final frame. Second, a hit on an object carrying only `Health` reduces its health by `damage`. Third, a hit on an object carrying a `Rigidbody2D` still receives an impulse of magnitude `bulletForce` pointing away from the bullet. The existing tests that count and position `Bullet(Clone)` objects should pass unchanged.

@@ -31,6 +31,7 @@
         if (Time.time - creationTime >= lifetime)
         {
             Destroy(gameObject);
+            return; // An expired bullet is not moved any further
         }
 
         // Handle movement based on bullet type
@@ -60,23 +61,9 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Check if the collided object has a Health component
-        Health health = collision.gameObject.GetComponent<Health>();
-        if (health != null)
-        {
-            health.TakeDamage(damage); // Deal damage
-            Debug.Log($"Bullet hit {collision.gameObject.name}. Damage dealt: {damage}");
-        }
-
-        // Apply additional force, if the object has a Rigidbody2D
-        Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            // Pushes the target directly away from the bullet's centre; the impulse is the same
-            // size whatever the damage.
-            Vector2 forceDirection = (collision.transform.position - transform.position).normalized;
-            rb.AddForce(forceDirection * bulletForce, ForceMode2D.Impulse);
-        }
+        GameObject target = collision.gameObject;
+        DealDamage(target);
+        PushAway(target, collision.transform.position);
 
         // Destroy bullet unless it is configured to persist through collisions
         if (!isLevel3Bullet)
@@ -84,4 +71,31 @@
             Destroy(gameObject);
         }
     }
+
+    // Deals damage if the target has a Health component
+    private void DealDamage(GameObject target)
+    {
+        Health health = target.GetComponent<Health>();
+        if (health == null)
+        {
+            return;
+        }
+
+        health.TakeDamage(damage);
+        Debug.Log($"Bullet hit {target.name}. Damage dealt: {damage}");
+    }
+
+    // Pushes the target directly away from the bullet's centre, if it has a Rigidbody2D; the
+    // impulse is the same size whatever the damage.
+    private void PushAway(GameObject target, Vector3 targetPosition)
+    {
+        Rigidbody2D rb = target.GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            return;
+        }
+
+        Vector2 forceDirection = (targetPosition - transform.position).normalized;
+        rb.AddForce(forceDirection * bulletForce, ForceMode2D.Impulse);
+    }
 }
